When the player picks a power and the board waits for a tap, the candies the power can be used on wobble, but all the others keep their full colour. On a crowded board the small wobble is easy to miss, so it is hard to see where a tap is useful. While a power is being aimed, please darken every candy that is not wobbling, including candies whose visible picture sits on a child object. Wobbling candies stay as they are. Once the aiming state ends, no candy may stay dark, on any kind of block.

When a power is chosen, the board loop decides per mode which candies to mark. The comment above it states the rule: only blocks with _BlockType 42 to 51 whose candy tag is in the mode's list are marked. A marked candy has its Animator disabled and gets a linear ping-pong RotateBy of -0.05 turn. A candy that fails the check gets nothing at all, because none of the mode branches has an alternative path. The only cue is therefore a small rotation, next to candies that look just as bright.

The dark overlay faded in right after the loop does not answer this. It is a single object placed at one depth for the whole board, so it cannot tell a usable candy from an unusable one. The distinction exists only inside the mode branches, at the moment the check fails, so that is where the darkening belongs. I give each branch an else that dims the candy. The alternative is a separate pass that works out the unusable candies again, but that would repeat the block range and tag checks, and the two copies could drift until a candy both wobbles and is dark. With an else, wobbling and dimming exclude each other by construction.

In mode 2 the marking sits inside two nested ifs, so the else has to hang on the outer one. That is the level closed just before the mode 3 and 4 branch, and it is where an unusable candy falls through. Modes 3 and 4 share a branch and need only one else. A mode outside 1 to 4 enters no branch, so it dims nothing, which seems right because such a mode marks nothing either.

For the tint I multiply red, green and blue by 0.45 and leave alpha alone. A plain white candy at (1, 1, 1, 1) that fails the check stays (1, 1, 1, 1) today and becomes (0.45, 0.45, 0.45, 1) with the change. One already tinted (1, 0.8, 0.6, 1) becomes (0.45, 0.36, 0.27, 1), so it keeps its hue. Writing a fixed grey would lose that, and lowering alpha would let the background show through and suggest that the candy is disappearing.

Some candies show their picture through a child object, so tinting only the root sprite would leave those bright. I walk all active tk2dSprite components in the candy's hierarchy instead. Any child drawn by another kind of renderer keeps its colour. Whether the selected-candy prefabs use tk2dSprite still has to be checked in the assets.

Restoring is the part that needs care. The end routine already resets candies, but its comment limits that to blocks of type 42 to 51, and dimming reaches candies on other block types as well as child sprites. Relying on that reset would leave some of them dark. So I record every darkened sprite with the tint it had before, and the end routine writes those tints back and empties the record. This also copes with a block whose type changes while the player is aiming, since the record holds sprites, not blocks.

The order in the end routine matters. I put the recorded tints back before the existing reset, not after it. Candies on blocks 42 to 51 then still finish with the opaque white that the reset gives them, whatever tint was recorded. Doing it the other way round could bring an older tint back over that white, which nobody is asking for.

Two more cases concern the record itself. If aiming starts again without an end in between, the sprites are still dark, and recording them then would store the dark tint as the real one. Lifting any earlier dim just before the loop avoids that, and it also brightens candies that the new mode can use. Within one pass, a sprite that is already recorded is skipped, so two blocks that refer to the same candy do not darken it twice. A sprite destroyed while aiming compares equal to null in Unity, so the restore passes over it.

The dimmed candies keep their Animators running. If an idle animation drives the sprite colour, it would overwrite the dim; probably it does not, but it is worth a look in the editor. Disabling those Animators would be the wrong cure here, because the comment on the existing reset speaks only of blocks 42 to 51 when it re-enables them. Callers are unaffected: the swap code calls endTapToGeneratePowerAnim with no arguments, and its signature stays the same.

A test should start each of the four modes on a board with one usable candy, one unusable candy and one candy on a block type outside 42 to 51. It should check that only the usable one keeps its tint, and that every tint is back after the end call. It should also start twice and end once, and expect no dark sprite. A last case destroys a dimmed candy before the end call and expects no exception.

@@ -181,7 +181,12 @@
 			}
 		}
 		
+		// A dim left by an earlier start is lifted first, so the tints recorded in this pass are
+		// the candies' own.
+		RestoreDimmedCandies();
+		
 		// Only blocks with _BlockType 42 to 51 whose candy tag is in the mode's list are marked.
+		// Every other candy is dimmed instead. A mode outside 1–4 marks and dims nothing.
 		// int.Parse throws a FormatException on a non-numeric tag.
 		foreach(BlockManager item in totalUsebleBlockList)
 		{
@@ -200,6 +205,10 @@
 						animator.enabled = false;
 						
 						iTween.RotateBy(item._Candy, iTween.Hash("z", -0.05f, "time", TimeDecreaseFactor * 0.2f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+					}
+					else
+					{
+						DimUnusableCandy(item._Candy);
 					}
 				}
 				else if (mode == 2) 
@@ -221,6 +230,10 @@
 							iTween.RotateBy(item._Candy, iTween.Hash("z", -0.05f, "time", TimeDecreaseFactor * 0.2f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 						}
 					}
+					else
+					{
+						DimUnusableCandy(item._Candy);
+					}
 				}
 				else if (mode == 3 || mode == 4)
 				{
@@ -232,6 +245,10 @@
 						animator.enabled = false;
 
 						iTween.RotateBy(item._Candy, iTween.Hash("z", -0.05f, "time", TimeDecreaseFactor * 0.2f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+					}
+					else
+					{
+						DimUnusableCandy(item._Candy);
 					}
 				}
 			}
@@ -271,6 +288,45 @@
 			GamePlayUI.instance.gameplayBG.loop = true;
 		}
 	}
+	// Share of its own red, green and blue that a candy keeps while the power cannot use it.
+	private const float UnusableCandyTint = 0.45f;
+	
+	// Sprites darkened by DimUnusableCandy, each with the tint it had before.
+	private readonly Dictionary<tk2dSprite, Color> dimmedSprites = new Dictionary<tk2dSprite, Color>();
+	
+	/// <summary>
+	/// Darkens every active sprite of a candy, child sprites included, and records the old tints
+	/// for RestoreDimmedCandies. Alpha is kept, and a sprite already recorded is not darkened twice.
+	/// </summary>
+	private void DimUnusableCandy(GameObject candy)
+	{
+		foreach(tk2dSprite sprite in candy.GetComponentsInChildren<tk2dSprite>())
+		{
+			if(!dimmedSprites.ContainsKey(sprite))
+			{
+				Color tint = sprite.color;
+				dimmedSprites.Add(sprite, tint);
+				sprite.color = new Color(tint.r * UnusableCandyTint, tint.g * UnusableCandyTint, tint.b * UnusableCandyTint, tint.a);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives every darkened sprite its recorded tint back and empties the record. Sprites destroyed
+	/// in the meantime are skipped.
+	/// </summary>
+	private void RestoreDimmedCandies()
+	{
+		foreach(KeyValuePair<tk2dSprite, Color> entry in dimmedSprites)
+		{
+			if(entry.Key != null)
+			{
+				entry.Key.color = entry.Value;
+			}
+		}
+		dimmedSprites.Clear();
+	}
+	
 	//Here is a Functions to hide tap to proceed behevior
 	public void endTapToGeneratePowerAnim()
 	{
@@ -338,6 +394,10 @@
 		}
 		
 		GamePlayUI.instance.Power_Active_Sky.SetActive(false);
+		
+		// Dimmed candies can sit on any block type, so their tints are put back from the record.
+		// This runs before the reset below, which has the last word on the candies it covers.
+		RestoreDimmedCandies();
 		
 		// Every candy on a block of type 42 to 51 is restored, whichever mode marked it. The
 		// Animator is re-enabled, all iTweens on the candy are stopped, and rotation, scale and an
